The level countdown looks exactly the same at every moment, whether 300 seconds remain or only 3. Players get no visual hint that time is about to run out before the game suddenly ends. The timer should switch to a warning look once it drops below a threshold that designers can set in the inspector, optionally blinking, so the final seconds stand out. Levels that don't want this must be able to turn it off. The existing countdown, the game-over behaviour and the static timer values other scripts set and read must not change.

Today the countdown works like this. Update lowers the static `timer` while `startTimer` is set and the game is not paused. Once it reaches zero, it stops the clock and calls `pause.GameOver()`. OnGUI draws `Mathf.FloorToInt(timer)` with `timerStyle` whenever the timer is running and the game is not paused. That style never changes. The last few seconds of a 180 or 600 second level look exactly like the first, so the player has no visual cue before the game-over screen appears.

I want the timer's look to change once `timer` is at or below a threshold. The threshold should be a public inspector field, `warningThreshold`, defaulting to 10 seconds. A public `warningColor`, defaulting to red, says what the warning looks like. A public `blinkWarning` flag, defaulting to true, makes the label alternate between its normal and warning look. A threshold of 0 or less turns the feature off entirely.

For the warning look I'll build a second GUIStyle in Start by copying `timerStyle` right after its font size is set from the screen width. Then I only override `normal.textColor`. The warning text keeps the same size, font and alignment as the normal timer, and only the colour differs. I considered changing `timerStyle.normal.textColor` in place inside OnGUI instead. That would mutate a public serialized style and then require restoring it every frame. A separate private copy is simpler and leaves `timerStyle` exactly as the designer set it.

The blink needs a clock. `Time.time` or `Time.deltaTime` would be the obvious choice, but Update sets `Time.timeScale` to 0 on game over, and the pause logic probably freezes time as well. Deriving the phase from the countdown itself avoids relying on either. I'll use `Mathf.FloorToInt(timer*2)`, which changes every half second of remaining time. When it is even, the warning style is used. When it is odd, the normal style is used. The blink therefore stops when the countdown stops, which matches when the label is drawn at all, since OnGUI only draws while `startTimer && !Pause.p`.

Two examples show the change. At `timer` = 12.7 the threshold check fails, so the label reads 12 in `timerStyle`, the same as today. At `timer` = 9.4, `timer*2` is 18.8, which floors to 18. That is even, so the label reads 9 in the warning colour. At `timer` = 9.7, `timer*2` is 19.4, which floors to 19. That is odd, so the label reads 9 in the normal style. With `blinkWarning` off, both cases use the warning colour. With `warningThreshold` set to 0, both cases look exactly as they do today.

On edge cases: the comparison is `timer <= warningThreshold`, so at exactly 10.0 the warning starts, and `FloorToInt(20.0)` is even, so it starts in the warning colour. The label is only drawn while `startTimer` is true, and Update clears that flag as soon as `timer <= 0` while unpaused. The modulo therefore never sees a negative value in a drawn frame. Even if it did, C#'s `-1 % 2` just yields the normal style, which is harmless.

Nothing outside the timer label changes. The "Remaining" count label keeps `countStyle`. The objective text logic, the static `timer` and `startTimer` fields, and the game-over path stay as they are. The component is added at runtime with AddComponent in one scene builder. Field initializers apply there, so the threshold and colour defaults hold without inspector setup. Other scripts write values such as 180 or 600 into `HTC_Timer.timer` and read it back, and those values are untouched. The header comment describes OnGUI as drawing the whole seconds left, so I'll extend it to mention the warning.

A test should set `HTC_Timer.timer` above and below the threshold and check which style OnGUI would pick. That check is easier if the selection is a simple branch on `warningThreshold`, `blinkWarning` and the half-second phase. The test should also confirm that a threshold of 0 never selects the warning style, and that the countdown values existing tests assert on are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the level countdown and the objective hint. Update lowers the shared static timer while
  * startTimer is set and the game is not paused, and ends the game once it reaches zero. OnGUI
- * draws the whole seconds left. The objective text is chosen in Start from
+ * draws the whole seconds left, switching to warningColor (optionally blinking) once the timer
+ * is at or below warningThreshold. The objective text is chosen in Start from
  * HTC_LevelControl.currentState and shows from 1.5 to 10 seconds into the level.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
 
 	public static bool startTimer;
 
+	// Once the countdown is at or below this many seconds the timer is drawn with warningColor.
+	// Set to 0 or less to turn the warning off.
+	public float warningThreshold = 10f;
+
+	public Color warningColor = Color.red;
+
+	// When set, the timer alternates between its normal and warning look every half second
+	// while the warning is active.
+	public bool blinkWarning = true;
+
+	private GUIStyle warningStyle;
+
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +44,10 @@
 		textTimer = 0;
 
 		timerStyle.fontSize = (Screen.width * 65)/1000;
+
+		// Copied after the font size is set so the warning differs from timerStyle only in colour.
+		warningStyle = new GUIStyle(timerStyle);
+		warningStyle.normal.textColor = warningColor;
 
 		objectiveText.SetActive(false);
 
@@ -96,8 +113,18 @@
 			{
 				GUI.Label(new Rect(Screen.width*0.5f,Screen.height*0,Screen.width*0.3f,Screen.width*0.15f),"Remaining: "+DummyTruckScript.count,countStyle);
 			}
+			GUIStyle style = timerStyle;
+			if(warningThreshold > 0 && timer <= warningThreshold)
+			{
+				// FloorToInt(timer*2) changes every half second of remaining time, so the blink
+				// follows the countdown itself and stops along with it.
+				if(!blinkWarning || Mathf.FloorToInt(timer*2)%2==0)
+				{
+					style = warningStyle;
+				}
+			}
 			// FloorToInt drops the fraction, so 12.7 seconds left shows as 12.
-			GUI.Label(new Rect(Screen.width*0.35f,Screen.height*0,Screen.width*0.3f,Screen.width*0.15f),""+Mathf.FloorToInt(timer),timerStyle);
+			GUI.Label(new Rect(Screen.width*0.35f,Screen.height*0,Screen.width*0.3f,Screen.width*0.15f),""+Mathf.FloorToInt(timer),style);
 		}
 	}//gui
 
